The worker node page handles bad endpoint settings poorly. An entry stored with fewer than five values makes the page fail with an unhandled exception, so the admin cannot repair it there. A value containing ';' is accepted on save and shifts or cuts the values on the next load. The page should open for an incomplete entry and say so, and should refuse such a value, naming it and saving nothing.

The page keeps five endpoint values in one string separated by ';'. On load, any non-null string is split and positions 0 to 4 are read without looking at how many pieces came back. On save, nothing checks the boxes for the separator, although the comment in the load branch already says that the values round-trip only while none of them contains ';'. So there are two failures around one format: a short entry breaks the load, and a stray separator quietly damages an entry.

Take node n1 with the stored string "http://n1;http://n1/namespace/n.svc/". The split gives two pieces, so reading fields[2] throws IndexOutOfRangeException and the admin gets an error page instead of the form. With the new condition the length 2 is below 5, the boxes get the same defaults as a node with no entry, and a message says that the stored settings are incomplete. I considered keeping the pieces that are present and filling only the rest, but a short string does not tell which value is missing, so a kept piece could land in the wrong box. Loading writes nothing, so the stored entry stays as it is until the admin continues.

Now take a portal value of "http://n1/a;b/" with the other boxes at their defaults. Today it is accepted, and the next load shows "http://n1/a" as the portal, "b/" as the local proxy and "n1:8888" as the local storage. With the check, OnContinueClick stops at the portal value, reports that the portal setting cannot contain ';' and returns before anything is stored. Escaping the separator would also make the values round-trip, but it would alter the stored format, and other readers of "worker_nodes" probably split the string themselves. Refusing the value leaves that format alone.

The check runs before the trailing '/' is taken off the external address. If it came afterwards, a refused attempt would already have shortened the box, and the retry could take off a second '/'. For the message I use a startup script through ClientScript, because it needs no new control in the page markup. The texts are built only from fixed words, never from what was typed, so they need no script encoding. An entry with more than five pieces still loads its first five as before; only short ones are treated as incomplete.

Tests should pin down a two-value entry that opens with defaults and the message, and a ';' in each of the five boxes that leaves the stored string untouched and names the right setting. A complete entry must still load as stored: an existing test opens the page with the node name in "f" and expects the local proxy box to hold the node name followed by ":9888", and that goes through the unchanged assignments. A node with no entry should get its defaults with no message.

@@ -50,7 +50,8 @@
             }
 
             string exist = ClusterSettings.GetSingleSetting(NodeName.Text, "worker_nodes");
-            if (exist == null)
+            String[] fields = (exist == null) ? null : exist.Split(';');
+            if (fields == null || fields.Length < 5)
             {
                 this.ExternalDNS.Text = "http://" + NodeName.Text;
                 this.NameSpaceEP.Text = "http://" + NodeName.Text + "/namespace/n.svc/";
@@ -58,14 +59,17 @@
                 this.LocalProxyEP.Text = NodeName.Text + ":8888";
                 this.LocalStor.Text = "http://" + NodeName.Text + ":8080/localstor/n.svc/";
 
+                // A short entry does not tell which value is missing, so none of it is used.
+                if (fields != null)
+                {
+                    ShowSettingsMessage("The stored settings for this node are incomplete. Default values are shown instead.");
+                }
             }
             else
             {
                 // Field order must match OnContinueClick: external DNS, namespace, portal, local
                 // proxy, local storage. The values round-trip only while none of them contains
                 // ';'.
-                String[] fields = exist.Split(';'); 
-
                 this.ExternalDNS.Text = fields[0];
                 this.NameSpaceEP.Text = fields[1];
                 this.PortalEP.Text = fields[2];
@@ -74,8 +78,28 @@
             }
         }
 
+        // The message goes into the script as is, so pass only fixed text without '"' or '\'.
+        private void ShowSettingsMessage(String message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "settingsMessage", "alert(\"" + message + "\");", true);
+        }
+
         protected void OnContinueClick(Object sender, EventArgs e)
         {
+            String[] names = { "external DNS", "namespace", "portal", "local proxy", "local storage" };
+            String[] values = { this.ExternalDNS.Text, this.NameSpaceEP.Text, this.PortalEP.Text,
+                                this.LocalProxyEP.Text, this.LocalStor.Text };
+
+            // ';' separates the stored values, so a value containing it could not be read back.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].IndexOf(';') >= 0)
+                {
+                    ShowSettingsMessage("The " + names[i] + " setting cannot contain ';'. Nothing was saved.");
+                    return;
+                }
+            }
+
             String val;
             // Only one trailing '/' is removed from the external address before it is joined.
             if (this.ExternalDNS.Text.EndsWith("/"))
